The simple terrain brush lets its INI file name a border texture and a border radius. It even registers that texture as an extra terrain layer when the radius is positive, but filling a Voronoi cell never paints it, so both settings have no visible effect. Cells should get a continuous band of the border texture along the inside of their edge, about as wide as the radius in world units and unbroken by the noise. Files with a positive radius will look different. Files without one, and the circle, point and mask shapes, should paint as they do today.

RegisterTextures already reads `border` and `borderradius` from the INI file, and when the radius is above zero it passes the border texture to AddSplotTexture and keeps the returned layer in m_BorderIndex. The cell fill never follows up on that. Once a point passes the PointIntersection test, the loop goes straight to the noise check, with no step that asks how close the point is to the edge. Someone who sets a radius of 3 therefore pays for an extra splat layer and sees nothing from it.

The cell overload is the natural home for the border, because it is the shape with a real outline that the brush can query. A single point has no edge of its own, and a mask already shades its own outline through its pixel values. I leave those two and the circle alone, so the meaning of the setting stays narrow: a band inside the edge of a Voronoi cell.

The question is how to tell that a point is near the edge. The obvious approach is the distance to each edge segment of the cell, but that needs the cell's edge and vertex data, and I would have to check how that is exposed. The loop already relies on one thing that answers the question indirectly: PointIntersection returns a negative value for a point the cell rejects. If I step away from an accepted point by the border radius and land on a rejected point, the edge must lie somewhere in between, so the point is in the band.

I probe sixteen evenly spaced directions. Against a straight edge, the worst case is an edge whose normal falls halfway between two probes, 11.25 degrees from each. The probe then reaches only cos(11.25°), about 0.98 of the radius, towards the edge. The band can be about two percent too narrow there and never too wide. Eight directions would lose up to nearly eight percent, which could show as a slight change of width from one side of a cell to another. Voronoi cells are normally convex, so a probe that leaves the cell cannot pass through a gap and come back in.

The offsets depend only on the radius, so I compute them once in RegisterTextures, inside the branch that already registers the border layer. That keeps the trigonometry out of the per-point loop. The cost that remains is up to sixteen extra PointIntersection calls for an interior point, and fewer near the edge, because the check stops at the first rejected probe. With a radius of zero the check returns before touching the offsets, so brushes without a border do no extra probing.

Take a square cell from 0 to 20 on both axes with a radius of 3. The point (2, 10) is accepted today and goes directly to the noise check, exactly as a point in the middle would. With the new check, the probe pointing towards negative x lands at about (-1, 10), which the cell rejects, so the point is written with m_BorderIndex at strength 1 and the loop moves on. The point (10, 10) has all its probes within 3 units of the centre, none of them leaves the cell, and it falls through to the noise check as before.

The band deliberately comes before the noise check. Noise exists to leave some spots unpainted, and an outline with holes in it would look like a fault more than a border. Skipping the rest of the iteration also means a single sample point is never written to both layers. Neighbouring samples that fall on the same texel may still write different layers, and there the later write probably wins, which only affects the inner rim of the band.

Some configurations deserve a thought. A cell narrower than twice the radius becomes border all the way through, which is the honest reading of the setting. Two adjacent cells using the same brush each paint their own side, so the visible seam is about twice the radius wide. A radius much smaller than a terrain texel may come out patchy, because the band is only as fine as the sampling. A positive radius with no border name already registers whatever AddSplotTexture makes of that name, and now that layer gets painted too. How it treats a missing texture still has to be checked.

Some comments stop being true and have to change with the code. The header says that every Apply writes with one texture index, and the note above AddSplotTexture says that all overloads write into it. Both need to mention the separate border layer. Scatter generation creates these brushes from a single string, and that stays as it is, since the border is driven entirely by the INI settings.

A test should use a simple square cell and a positive radius, and check that samples close to each side carry the border layer while the centre carries the main one. It should run with a noise texture that leaves every spot unpainted, to pin down that the band still appears. A second case with a radius of zero should give the same alpha map as today, and a very small cell should come out entirely as border.

@@ -1,9 +1,10 @@
 /*
- * Paints one splat texture onto terrain alpha maps and can also clear detail layers, using
+ * Paints a splat texture onto terrain alpha maps and can also clear detail layers, using
  * settings read from an INI file. RegisterTextures must run before any Apply overload, because it
- * loads the noise texture and gets the texture index that every Apply writes with. Apply comes in
+ * loads the noise texture and gets the texture indices that painting writes with. Apply comes in
  * four shapes: a circle around a point, a Voronoi cell, a single point and a mask image. The cell
- * and point forms read a red-channel noise texture to leave some spots unpainted. Each override
+ * and point forms read a red-channel noise texture to leave some spots unpainted. The cell form
+ * can also paint a second texture as a solid band along the inside of its edge. Each override
  * calls the base implementation first and then writes through TerrainGenerator's static helpers.
  */
 using System;
@@ -30,11 +31,22 @@
         private float m_NoiseScale;
         private int m_TextureIndex;
         private string m_BorderTexture;
+        /// <summary>
+        /// Width in world units of the band painted inside a cell's edge; zero paints no band.
+        /// </summary>
         private float m_BorderRadius;
         /// <summary>
         /// Set only when borderradius is positive; otherwise it keeps the default of zero.
         /// </summary>
         private int m_BorderIndex;
+        /// <summary>
+        /// Number of directions probed around a point when looking for the cell's edge.
+        /// </summary>
+        private const int BorderProbeCount = 16;
+        /// <summary>
+        /// Probe offsets of length borderradius; filled only when borderradius is positive.
+        /// </summary>
+        private Vector2[] m_BorderOffsets;
         private bool m_ClearDetails;
 
         public TerrainSimpleBrush(string path)
@@ -48,8 +60,8 @@
             IniDataAcessor dataAcessor = new IniDataAcessor(new IniParser.FileIniDataParser().ReadFile(PathUtils.GetPath(m_Path)));
             m_NoiseTexture = GameFacadeSingleton.Instance.textureDatabase.GetTexture(dataAcessor.GetString("global", "noise", ""), TextureFormat.ARGB32, true, true, true, -1);
             m_NoiseScale = dataAcessor.GetFloat("global", "scale", 10f);
-            // AddSplotTexture returns the alpha-map layer index that all Apply overloads write
-            // into.
+            // AddSplotTexture returns an alpha-map layer index. This one is the main layer; only
+            // the border of a cell is written into a different one.
             m_TextureIndex = terrainGenerator.AddSplotTexture(dataAcessor.GetString("global", "tex", ""));
             m_BorderTexture = dataAcessor.GetString("global", "border", "");
             m_BorderRadius = dataAcessor.GetFloat("global", "borderradius", 0f);
@@ -58,6 +70,12 @@
             if (m_BorderRadius > 0)
             {
                 m_BorderIndex = terrainGenerator.AddSplotTexture(m_BorderTexture);
+                m_BorderOffsets = new Vector2[BorderProbeCount];
+                for (int p = 0; p < BorderProbeCount; p++)
+                {
+                    float angle = p * 2f * Mathf.PI / BorderProbeCount;
+                    m_BorderOffsets[p] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * m_BorderRadius;
+                }
             }
         }
         
@@ -107,6 +125,13 @@
                     {
                         continue;
                     }
+
+                    // The border ignores the noise, so that the band has no holes.
+                    if (IsBorderPoint(cell, i, j))
+                    {
+                        TerrainGenerator.SetTerrainTexAlphaWorld(terrain, alphaMaps, i, j, m_BorderIndex, 1f);
+                        continue;
+                    }
                     
                     if (m_NoiseTexture != null)
                     {
@@ -128,6 +153,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a point that the cell accepts lies within borderradius of the cell's edge.
+        /// </summary>
+        private bool IsBorderPoint(Voronoi.Cell cell, float x, float y)
+        {
+            if (m_BorderRadius <= 0)
+            {
+                return false;
+            }
+
+            // A probe that the cell rejects means the edge runs between the point and the probe.
+            for (int p = 0; p < m_BorderOffsets.Length; p++)
+            {
+                Vector2 offset = m_BorderOffsets[p];
+                if (cell.PointIntersection(x + offset.x, y + offset.y) < 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void Apply(float[,,] alphaMaps, List<int[,]> detailMaps, UnityEngine.Terrain terrain, float x, float y)
